Gauntlet times of a day or more are reported wrongly: both the time to beat a boss and the gauntlet total lose every full day, so a very slow run looks like a quick one. Report the full number of hours, leaving shorter times as they are.

Both durations in the gauntlet boss event are turned into a TimeSpan and then formatted from its Hours, Minutes and Seconds components. Hours is only the part left over after whole days, so it runs from 0 to 23 and then wraps. Nothing in the format string carries Days, so each full day vanishes without a trace. The comment above the first call even says so. The effect is worst on the total, because a sum over the gauntlet reaches a day sooner than a single boss time does.

Take 3,725,000 ms: the present lines give "1h02m05s", and that is right. Take 93,725,000 ms, which is a day and an hour more: the present lines give "2h02m05s"... an exact day, 86,400,000 ms, comes out as "0h00m00s". With the days folded into the hours, the first value stays "1h02m05s", the second becomes "26h02m05s" and the exact day becomes "24h00m00s".

I prefer a larger hour count to a separate day field, because the text keeps its h, m, s shape and anything that reads these parameters probably copes with it unchanged. Hours already have no padding or fixed width, so two or three digits fit the pattern. I compute them as Days * 24 + Hours, which stays in integers, where TotalHours would need a cast from a double. Since the same formatting stands twice, I put it in one small private helper that both parameters use, so the two cannot drift apart. The comment about dropped days goes away with the behaviour it describes.

Parameter names and indexes 6 and 7 stay put. The helper takes an int of milliseconds, whose largest value comes to "596h31m23s", so the hour count cannot overflow. A test should pin a value under a day, one just below 24 hours (86,399,000 ms gives "23h59m59s"), the exact day, and one beyond it, for both parameters.

@@ -176,21 +176,29 @@
 		m_Manager.SetupParameter("Number of try", lCategory.ToString(), 5, ref lParameters);
 
 		//grouping and parsing time to beat
-		TimeSpan tSpan1 = TimeSpan.FromMilliseconds(lgauntletTime);
-		// Only the hours, minutes and seconds components are formatted, so any whole days are
-		// dropped. For example, 3,725,000 ms becomes "1h02m05s".
-		string lTime1 = string.Format(@"{0}h{1:D2}m{2:D2}s",tSpan1.Hours,tSpan1.Minutes,tSpan1.Seconds);		
+		string lTime1 = FormatGauntletTime(lgauntletTime);
 		m_Manager.SetupParameter("Time to beat", lTime1, 6, ref lParameters);
 
 		//grouping and parsing gauntlet Total time
-		TimeSpan tSpan2 = TimeSpan.FromMilliseconds(gauntletTotalTime);
-		string lTime2 = string.Format(@"{0}h{1:D2}m{2:D2}s",tSpan2.Hours,tSpan2.Minutes,tSpan2.Seconds);
+		string lTime2 = FormatGauntletTime(gauntletTotalTime);
 		m_Manager.SetupParameter("Gauntlet Total time", lTime2, 7, ref lParameters);
 
 		//is lego id logged condition
 		m_Manager.SetupParameter("Is LegoId logged", LegoIdManager.Instance.IsTokenRetrieved.ToString(), 8, ref lParameters);
 
 		m_Manager.LogEventWithParameters(AnalyticsEvent.GauntletBossBattle, lParameters);
+	}
+
+	/// <summary>
+	/// Formats a duration in milliseconds as hours, minutes and seconds. The hours keep counting
+	/// past a day: 3,725,000 ms becomes "1h02m05s" and 93,725,000 ms becomes "26h02m05s".
+	/// </summary>
+	private static string FormatGauntletTime(int aMilliseconds)
+	{
+		TimeSpan lTimeSpan = TimeSpan.FromMilliseconds(aMilliseconds);
+		// Hours alone wraps at 24, so whole days are folded into the hour count.
+		int lTotalHours = lTimeSpan.Days * 24 + lTimeSpan.Hours;
+		return string.Format(@"{0}h{1:D2}m{2:D2}s", lTotalHours, lTimeSpan.Minutes, lTimeSpan.Seconds);
 	}
         
 	////////////////////////
